An entry carries Menge and DispomengeGesamt together with the base unit and its number of decimal places, but nothing ties them together. Every consumer has to round, format and append the unit itself, and can easily forget ShowMenge or a missing Menge.

The entry should be able to give both quantities rounded half away from zero to its own decimal places, and as display text with the unit for a format provider chosen by the caller. The text for Menge is empty when it is missing or not to be shown. Unusable decimal places must not cause an exception. Stored values stay exactly as assigned.

DispoverlaufItem stores Menge, DispomengeGesamt, Basismengeneinheit, DezimalstellenBasis and ShowMenge as independent auto-properties. These five values belong together: two quantities, the unit they are counted in, the precision of that unit, and a flag that by its name decides whether the quantity is shown. The class never combines them. It hands back the raw decimal, and a reader who wants a presentable quantity has to collect the other values and apply them in the right order.

That is easy to get subtly wrong. DisDispoverlauf.cs writes Basismengeneinheit and DezimalstellenBasis into an output row as separate fields, so the rounding probably happens further downstream, possibly in more than one place. A consumer that calls decimal.Round without a mode gets banker's rounding, while numeric format strings round a decimal half away from zero. Two consumers can therefore show different figures for the same entry. Menge is also nullable while DispomengeGesamt is not, so the two need different handling.

I want the entry itself to answer the question, because it already holds every input. One option is to round in the setters of Menge and DispomengeGesamt. I reject that: the result would depend on whether DezimalstellenBasis is assigned before or after the quantity, and callers who read the quantities for calculations would silently lose precision. The setters stay plain, and the rounded values and the texts are computed on request. I use methods instead of read-only properties, because any grid or serializer that enumerates public properties would otherwise pick up additional columns.

Two methods return numbers and two return text. GetGerundeteMenge keeps null as null, so a missing quantity does not turn into zero, and GetGerundeteDispomengeGesamt always returns a decimal. The text methods take an IFormatProvider, so the caller decides on separators; passing null falls back to the current culture, which is how decimal.ToString already behaves. Both text methods share FormatiereMenge, and every path rounds through RundeAufBasis with MidpointRounding.AwayFromZero, so number and text cannot disagree.

Take an entry with Menge 12.3456, DezimalstellenBasis 2, Basismengeneinheit "kg" and ShowMenge true. Today Menge gives 12.3456 and the rest is up to the reader. With the new methods, GetGerundeteMenge gives 12.35 and GetMengeText with the invariant culture gives "12.35 kg", while Menge still returns 12.3456. With Menge 2.5 and DezimalstellenBasis 0, a plain decimal.Round(2.5m, 0) gives 2, whereas GetGerundeteMenge gives 3.

DezimalstellenBasis is a short with no validation, so it can hold -1 or 40. decimal.Round accepts only 0 to 28 decimal places and throws ArgumentOutOfRangeException otherwise, and "N-1" is not a valid standard numeric format string. I limit the value to that range at the point of use and leave the property alone, so a caller who reads it back still sees what was assigned. An entry on which nobody has set DezimalstellenBasis has 0 and is therefore rounded to whole units; that follows from the default, and the property's comment should say so.

ShowMenge has a default worth noting too: it is false until someone sets it, so GetMengeText returns an empty string for a fresh entry even if Menge is filled. That fits the flag's name, and I document it on the property. I do not apply the flag to DispomengeGesamt, because its name refers to Menge only. An empty or null Basismengeneinheit yields the bare number without a trailing space. I also leave Einkauf, Verkauf, Produktion and Bestand out: they are probably quantities in the same unit, but that has to be checked before the entry labels them with one.

Existing callers assign and read the same properties as before, and Clone still uses MemberwiseClone, so a copy gives the same rounded values and texts as its source. The class comment needs to mention the new methods. Tests should pin down the midpoint case for positive and negative quantities, null Menge, ShowMenge false with a filled Menge, a missing unit, and DezimalstellenBasis at -1, 0, 28 and 40. They should also assert that Menge and DispomengeGesamt are unchanged after the calls.

@@ -1,6 +1,7 @@
 /*
- * Holds one entry's values as public settable properties with no validation, plus a Clone method
- * that returns a shallow copy. Every property is a value type, a nullable value type or a string,
+ * Holds one entry's values as public settable properties with no validation. Methods give Menge
+ * and DispomengeGesamt rounded to DezimalstellenBasis or as display text, and a Clone method
+ * returns a shallow copy. Every property is a value type, a nullable value type or a string,
  * so a clone shares no mutable state with its source.
  */
 using System;
@@ -10,6 +11,9 @@
 
     public class DispoverlaufItem
     {
+        // decimal.Round accepts at most this many decimal places.
+        private const int MaxDezimalstellen = 28;
+
         /// <summary>
         /// Sets nothing, so strings start as null, numbers as zero, bools as false and DateTime
         /// properties as DateTime.MinValue until a caller assigns them.
@@ -39,8 +43,14 @@
         public decimal? Menge { get; set; }
         public decimal DispomengeGesamt { get; set; }
         public string Basismengeneinheit { get; set; }
+        /// <summary>
+        /// Decimal places for the rounded quantities and their texts. Unset means 0, so whole units.
+        /// </summary>
         public short DezimalstellenBasis { get; set; }
         public bool BestaetigterLiefertermin { get; set; }
+        /// <summary>
+        /// While false, GetMengeText returns an empty string; Menge itself stays readable.
+        /// </summary>
         public bool ShowMenge { get; set; }
         public int SortIndex { get; set; }
         public int DispoMatchcode { get; set; }
@@ -58,6 +68,48 @@
         public DateTime FAGeaendertAm { get; set; }
 
 
+        /// <summary>Menge rounded to DezimalstellenBasis, or null if Menge is null.</summary>
+        public decimal? GetGerundeteMenge()
+        {
+            return Menge.HasValue ? RundeAufBasis(Menge.Value) : (decimal?)null;
+        }
+
+        /// <summary>DispomengeGesamt rounded to DezimalstellenBasis.</summary>
+        public decimal GetGerundeteDispomengeGesamt()
+        {
+            return RundeAufBasis(DispomengeGesamt);
+        }
+
+        /// <summary>Menge with its unit, or an empty string if it is null or not to be shown.</summary>
+        public string GetMengeText(IFormatProvider formatProvider)
+        {
+            if (!ShowMenge || !Menge.HasValue) return string.Empty;
+            return FormatiereMenge(Menge.Value, formatProvider);
+        }
+
+        /// <summary>DispomengeGesamt with its unit, regardless of ShowMenge.</summary>
+        public string GetDispomengeGesamtText(IFormatProvider formatProvider)
+        {
+            return FormatiereMenge(DispomengeGesamt, formatProvider);
+        }
+
+        private string FormatiereMenge(decimal menge, IFormatProvider formatProvider)
+        {
+            var text = RundeAufBasis(menge).ToString("N" + GetNachkommastellen(), formatProvider);
+            return string.IsNullOrEmpty(Basismengeneinheit) ? text : text + " " + Basismengeneinheit;
+        }
+
+        private decimal RundeAufBasis(decimal menge)
+        {
+            return decimal.Round(menge, GetNachkommastellen(), MidpointRounding.AwayFromZero);
+        }
+
+        private int GetNachkommastellen()
+        {
+            // DezimalstellenBasis is not validated, so limit it to what decimal.Round accepts.
+            return Math.Max(0, Math.Min((int)DezimalstellenBasis, MaxDezimalstellen));
+        }
+
         public DispoverlaufItem Clone()
         {
             // MemberwiseClone copies each backing field; strings are immutable, so changing the
